Trusted signers can only be pinned by the certificate's SHA-1 thumbprint. Many signing and inspection tools show a certificate's SHA-256 fingerprint instead, often as colon-separated pairs. If that value is put in the trusted list, it never matches and every correctly signed release is rejected as untrusted. Pins should be accepted in either form, SHA-1 or SHA-256, and colons should be ignored like spaces. Existing SHA-1 pins must keep working unchanged. When a signer is rejected, the message should also show its SHA-256 hash so the right value can be copied into configuration.

Today `ValidateTrustedSignature` builds a set of normalized pins, lets WinVerifyTrust validate the file, then loads the signer certificate. It compares `NormalizeThumbprint(signerCertificate.Thumbprint)` against the set. `Thumbprint` is the SHA-1 hash of the certificate in uppercase hex, 40 characters. That is the only value the pins are ever compared with. `NormalizeThumbprint` removes only the space character, trims, and upper-cases. So a pin must be exactly the SHA-1 thumbprint, give or take spaces and letter case.

The gap is that a release configuration may well carry the SHA-256 fingerprint. Those are commonly printed as colon-separated byte pairs. Such a pin passes the non-empty check, because it is not blank. It then can never equal the 40-digit SHA-1 string. Every file fails with "is signed by an untrusted certificate thumbprint", even though the signature is valid and the signer is the intended one. Only the message's wording hints that the value format is the cause.

I want the signer to be accepted when either its SHA-1 thumbprint or its SHA-256 certificate hash appears in the allowed set. The certificate already offers `GetCertHashString(HashAlgorithmName.SHA256)`. `HashAlgorithmName` lives in System.Security.Cryptography, which the file already imports, so nothing new is needed. I run that value through the same `NormalizeThumbprint` as everything else. The method returns uppercase hex with no separators, so normalizing it is a no-op, but it keeps both sides symmetric.

I considered a separate setting or a second parameter for SHA-256 pins. That would change the public signature used by the installed-package validator, and it would force configuration to state which form each pin is. It is not needed: a SHA-1 pin normalizes to 40 hex digits and a SHA-256 pin to 64, so the two can never be confused. One mixed set checked twice with `Contains` is enough. The existing call site keeps compiling and keeps getting exactly what it gets now for SHA-1 pins.

The second half is colons. The normalizer gains one more ordinal `Replace(":", string.Empty, ...)` next to the existing space removal, before `Trim` and `ToUpperInvariant`. The doc comment example changes to " 0a:1b " becoming "0A1B". The comment at the normalization site also has to say that colons are ignored and that both hash lengths are accepted. The file's header comment currently says only "its normalized thumbprint" is compared. I reword it to name both the SHA-1 thumbprint and the SHA-256 certificate hash, so it stays true.

Now a concrete case. Take a pin written as "AB:CD:…" with 32 pairs. Under the present lines it normalizes to itself, colons intact, because only spaces are stripped. The set holds that 95-character string, the signer's 40-digit thumbprint is not in it, and the method throws the untrusted-thumbprint exception. Under the new lines the pin becomes 64 hex digits with no colons. It equals the normalized SHA-256 hash, the second `Contains` succeeds, and the method returns normally.

Second case: a pin "ab 12 …" holding the SHA-1 thumbprint with spaces. Today it normalizes to the uppercase 40-digit string, and the new lines do exactly the same thing, so the first `Contains` matches as before. The failure branch now requires both lookups to miss. Any file accepted today is still accepted.

The rejection message keeps its existing text up to and including the quoted SHA-1 thumbprint. It gains a trailing " (SHA-256 '…')" with the signer's SHA-256 hash. Anyone matching on the start of the message is unaffected. The SHA-256 value shown is the same normalized form that would match if pinned. The other messages, the WinVerifyTrust handling and the order of checks are all untouched. WinVerifyTrust still runs before the certificate is read, and the empty-set check still runs before the file is touched.

One edge case shifts slightly. A pin consisting only of colons, such as ":::", is not whitespace, so today it survives the filter. It counts toward a non-empty set, and the call fails later as untrusted. With colons stripped it normalizes to an empty string and the existing `Where` filter drops it. If it was the only entry, the method now fails early with "no trusted signer thumbprints are configured". That is the more honest message for a list holding no real pin, and it follows directly from treating colons like spaces. A null or whitespace signer value still yields an empty string, which is never in the set because blanks are filtered out.

Tests should pin down several things. A file whose signer's SHA-256 hash is configured, in colon-separated lowercase form, passes. A SHA-1 pin still passes. A list mixing an unrelated SHA-1 pin with the correct SHA-256 pin passes. A list with neither fails, and its message contains both the 40-digit thumbprint and the 64-digit SHA-256 hash. A list holding only ":" or ":::" hits the no-thumbprints exception.

@@ -2,8 +2,9 @@
  * Checks that a file carries a valid Authenticode signature from one of a given set of certificate
  * thumbprints, and throws InvalidOperationException on any failure. The public entry point first
  * normalizes the allowed thumbprints, then asks WinVerifyTrust to validate the file's signature,
- * and only after that reads the signer certificate and compares its normalized thumbprint with the
- * allowed set. The WinVerifyTrust call needs hand-built native structures: a file-info block
+ * and only after that reads the signer certificate and compares its normalized SHA-1 thumbprint
+ * and its normalized SHA-256 certificate hash with the allowed set, accepting the signer when
+ * either one is present. The WinVerifyTrust call needs hand-built native structures: a file-info block
  * copied into unmanaged memory and a trust-data block that points at it, which must be freed after
  * the call.
  */
@@ -21,9 +22,11 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
-        // Allowed thumbprints are normalized the same way as the signer's, so spacing and letter
-        // case don't matter; blank entries are dropped and duplicates merge in the set, e.g. "ab
-        // 12" and "AB12" become one entry.
+        // Allowed thumbprints are normalized the same way as the signer's, so spaces, colons and
+        // letter case don't matter; blank entries are dropped and duplicates merge in the set,
+        // e.g. "ab 12", "ab:12" and "AB12" become one entry. An entry may be either the SHA-1
+        // thumbprint (40 hex digits) or the SHA-256 certificate hash (64 hex digits), so one list
+        // can mix both forms.
         var normalizedThumbprints = trustedThumbprints
             .Select(NormalizeThumbprint)
             .Where(value => !string.IsNullOrWhiteSpace(value))
@@ -43,10 +46,16 @@
         // signer fails inside LoadSignerCertificate.
         using var signerCertificate = LoadSignerCertificate(filePath);
         var thumbprint = NormalizeThumbprint(signerCertificate.Thumbprint);
-        if (!normalizedThumbprints.Contains(thumbprint))
+        var sha256Thumbprint = NormalizeThumbprint(
+            signerCertificate.GetCertHashString(HashAlgorithmName.SHA256));
+
+        // The signer is accepted when either hash is pinned; the two lengths differ, so a SHA-1
+        // pin can never match the SHA-256 value or the other way round.
+        if (!normalizedThumbprints.Contains(thumbprint)
+            && !normalizedThumbprints.Contains(sha256Thumbprint))
         {
             throw new InvalidOperationException(
-                $"File '{filePath}' is signed by an untrusted certificate thumbprint '{thumbprint}'.");
+                $"File '{filePath}' is signed by an untrusted certificate thumbprint '{thumbprint}' (SHA-256 '{sha256Thumbprint}').");
         }
     }
 
@@ -68,14 +77,16 @@
     }
 
     /// <summary>
-    /// Null or whitespace yields an empty string; otherwise spaces are removed and letters
-    /// upper-cased, e.g. " 0a 1b " becomes "0A1B".
+    /// Null or whitespace yields an empty string; otherwise spaces and colons are removed and
+    /// letters upper-cased, e.g. " 0a 1b " and " 0a:1b " both become "0A1B". Colons are dropped
+    /// because SHA-256 fingerprints are commonly written as colon-separated byte pairs.
     /// </summary>
     private static string NormalizeThumbprint(string? thumbprint)
     {
         return string.IsNullOrWhiteSpace(thumbprint)
             ? string.Empty
             : thumbprint.Replace(" ", string.Empty, StringComparison.Ordinal)
+                .Replace(":", string.Empty, StringComparison.Ordinal)
                 .Trim()
                 .ToUpperInvariant();
     }
